Moving a single vector into or out of the pattern memory through the vector adapter takes a fixed sequence today. The caller sets the data size, the index and the data, triggers the transfer, and then has to remember to poll the error flag. Nothing in the SDK captures that sequence, so every caller rebuilds it by hand. A forgotten error check silently hands back stale data. I'd like one-call operations to write a vector at a given index and read a vector from a given index. A non-zero error flag should be reported as a failure, not ignored. Existing implementations of the adapter must keep compiling unchanged.

The interface exposes every piece of a vector transfer as a separate primitive. `WriteDataSize`/`ReadDataSize` set the byte width, with a documented default of 2. `WriteVectorIndex` chooses the slot in pattern memory. `WriteVectorData`/`ReadVectorData` carry the payload. `WriteVector` and `ReadVector` trigger the transfer, and `ReadErrorFlag` returns 0 when the last read or write went through. Any single-vector transfer has to call four or five of these in the right order. The only place that describes the protocol is a scattering of doc comments.

The weakness is that the error flag is purely opt-in. `ReadVector` returns void and `ReadVectorData` just hands back whatever buffer the adapter holds. A caller that skips `ReadErrorFlag` cannot tell a good read from a failed one and may act on stale bytes. Write has the same problem in reverse. Nothing stops a caller from triggering `WriteVector` with a data size that does not match the length of the array it handed over.

The obvious way to add the combined operations is new members on `IVectorAdapter` itself. But the device controller implements this interface directly, alongside `IMemoryManager`, `ISpi`, `II2C` and others. Any new abstract member would break that class, and probably other implementations too. Default interface members would avoid the break only on newer runtimes. The controller looks like a COM-facing SDK class, so I don't want to rely on that. Extension methods over `IVectorAdapter` in the same namespace work on any C# version since 3. They use only the existing members and leave the contract and every implementer untouched. Code that reaches the adapter through the controller's `VectorAdapter` property picks them up with no further change.

The write helper takes an index and a byte array. It sets the data size from the array length instead of a separate argument, which removes the mismatch case entirely. It then sets the index, stores the data, triggers `WriteVector` and checks the error flag. The read helper takes an index and a data size. It sets both, triggers `ReadVector` and checks the flag. Only if the flag is 0 does it return `ReadVectorData()`.

The order of the calls matters. Size goes first so the adapter knows the width before anything moves. The doc on `WriteVectorIndex` says writing the index also moves data in and out of pattern memory, so the index is set before the payload and the trigger. The helpers therefore follow the order the doc comments imply. I still need to check this against the controller's implementation, in case setting the index alone already performs the transfer there.

Both helpers share one small private method that reads the flag and throws `InvalidOperationException` when it is non-zero. The message names the operation, the index and the flag value, so a failure can be traced without a debugger. A null data array on write gets an `ArgumentNullException`, because the length is needed before anything is sent. These exceptions need `System`, so the file gains a using directive. I use `string.Format` and a literal parameter name to stay compatible with older compilers.

Two examples. A caller wants to write `{0x12, 0x34}` at index 5. Today it calls `WriteDataSize(2)`, `WriteVectorIndex(5)`, `WriteVectorData(...)` and `WriteVector()`, and may or may not call `ReadErrorFlag()`. With the new helper, `adapter.WriteVectorAt(5, data)` makes exactly those four calls and then reads the flag. If the flag comes back 3, the call throws "Vector write failed at index 5 with error flag 3." A read of two bytes from index 7 is `adapter.ReadVectorAt(7, 2)`. It returns the adapter's vector data when the flag is 0 and throws otherwise. Today the same sequence returns the buffer no matter what happened.

Edge cases. A zero-length array on write sets a data size of 0 and is passed through as is. Whether the hardware accepts that is the adapter's business, not the helper's. A null adapter behaves like any extension call on null and fails on the first member access. The helpers do not restore the previous index or data size, which matches how the primitives already leave state behind. I also add short remarks to the `WriteVector`, `ReadVector` and `ReadErrorFlag` docs pointing to the combined operations, so the primitives and the helpers describe the same protocol.

A test with a fake adapter should pin down four things. First, the exact order of calls for both helpers. Second, that the write data size equals the array length. Third, that a non-zero flag throws with the index and flag value in the message, and that the read helper never calls `ReadVectorData` in that case. Fourth, that a zero flag returns the fake's buffer unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MrE2ModuleSdk.Device
 {
     /// <summary>
@@ -62,17 +64,69 @@
 
         /// <summary>
         /// Writes the Vector adapter current vector.
+        /// To write a vector at a given index in one call, including the error check, use
+        /// <see cref="VectorAdapterExtensions.WriteVectorAt"/>.
         /// </summary>
         void WriteVector();
 
         /// <summary>
         /// Reads the Vector adapter current vector.
+        /// To read a vector from a given index in one call, including the error check, use
+        /// <see cref="VectorAdapterExtensions.ReadVectorAt"/>.
         /// </summary>
         void ReadVector();
 
         /// <summary>
         /// 0 if no error during read/write
+        /// The combined operations in <see cref="VectorAdapterExtensions"/> check this flag automatically.
         /// </summary>
         int ReadErrorFlag();
     }
+
+    /// <summary>
+    /// Provides complete single vector transfers on top of <see cref="IVectorAdapter"/>.
+    /// </summary>
+    public static class VectorAdapterExtensions
+    {
+        /// <summary>
+        /// Writes one vector at the given index. The data size is taken from the data length.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The error flag is not 0 after the write.</exception>
+        public static void WriteVectorAt(this IVectorAdapter adapter, uint vectorIndex, byte[] vectorData)
+        {
+            if (vectorData == null)
+            {
+                throw new ArgumentNullException("vectorData");
+            }
+
+            adapter.WriteDataSize((uint)vectorData.Length);
+            adapter.WriteVectorIndex(vectorIndex);
+            adapter.WriteVectorData(vectorData);
+            adapter.WriteVector();
+            ThrowOnError(adapter, "write", vectorIndex);
+        }
+
+        /// <summary>
+        /// Reads one vector of the given data size from the given index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The error flag is not 0 after the read.</exception>
+        public static byte[] ReadVectorAt(this IVectorAdapter adapter, uint vectorIndex, uint dataSize)
+        {
+            adapter.WriteDataSize(dataSize);
+            adapter.WriteVectorIndex(vectorIndex);
+            adapter.ReadVector();
+            ThrowOnError(adapter, "read", vectorIndex);
+            return adapter.ReadVectorData();
+        }
+
+        private static void ThrowOnError(IVectorAdapter adapter, string operation, uint vectorIndex)
+        {
+            int errorFlag = adapter.ReadErrorFlag();
+            if (errorFlag != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Vector {0} failed at index {1} with error flag {2}.", operation, vectorIndex, errorFlag));
+            }
+        }
+    }
 }
